MenuButton works out its hover, focus and disabled look separately in each event handler, and the pieces disagree. A button disabled without staying lit comes back still dimmed after Enable. A shrinking button that does not fade never records stayLit, so it can stay full-size after re-enabling. Losing focus while the pointer is on the button dims and shrinks it anyway. Reversing a half-finished scale ease always takes the full 0.15 seconds. The look should follow from the button's state in one consistent way. The opacities, scales and ease length should also be adjustable through HighOpacity, LowOpacity, MinScale, MaxScale and ScaleDuration.

Today each handler that can change the button's look carries its own copy of the rules. MouseOver fades to 1 and starts a scale ease towards maxScale. MouseOut does the reverse unless HasFocus is set. SetFocus and LostFocus brighten and dim when IsEnabled is true. The private Disabled(bool) picks full or low opacity from stayLit. Enabled tries to undo whatever Disabled chose. Every scale branch repeats the same three steps: call SetDuration, copy scale into fromScale, store the signed distance in scaleAlpha. Because the rules are scattered, they have drifted apart, and several combinations of state end up with the wrong look.

The clearest case is in Enabled. Its fading branch handles only two situations: stayLit with the pointer away, which goes to highOpacity, and not stayLit with the pointer over, which goes to 1. It skips not stayLit with the pointer away. Take a button disabled with Disable(false) while the pointer is elsewhere. It fades to lowOpacity, 0.33. When it is enabled again, neither condition holds, so it stays at 0.33 instead of returning to the resting 0.66. The scale branch skips the same combination, but there the button already rests at minScale.

The second case comes from where stayLit is written. The only assignment to this.stayLit is inside the `if (fading)` block of Disabled. On a button built with fading false and shrinking true, Disable(true) grows the scale to 1, because that branch reads the parameter. The field, however, stays false. When the button is enabled with the pointer away, Enabled tests `!stayLit && isMouseOver`, which is false because the pointer is away, and `stayLit && !isMouseOver`, which is false because the field was never set. The button is left drawn at full size while it is neither hovered nor focused.

The third case is focus. MouseOut respects HasFocus, but LostFocus does not consider isMouseOver. If keyboard focus moves off a button while the pointer still rests on it, LostFocus dims it to highOpacity and eases it down to minScale, although the pointer is on it. Enabled has the mirror problem: a focused button that is re-enabled with the pointer away is dimmed and shrunk, because that branch looks only at stayLit and isMouseOver.

The fourth issue is the timing of reversals. SetDuration always builds a Duration of scaleSeconds, 0.15 seconds, whatever the distance. Suppose the pointer enters at 0.85 and leaves once scale has reached about 0.95. The new ease runs from 0.95 back to 0.85, a distance of 0.1, but still takes the full 0.15 seconds, so quick back-and-forth movement feels sluggish. There is also a small accuracy point. Update drops the duration when it ends and does not set scale to the target, so the final value is whatever the ease modifier produced on its last step.

I want a single rule that turns state into a look, and every handler should call it. An enabled button is lit while it is hovered or focused. A disabled button is lit only if it was disabled with stayLit. Lit means opacity 1 and maxScale. Unlit means highOpacity if enabled or lowOpacity if disabled, at minScale. A private ApplyLook takes enabled, hovered and focused as explicit arguments and applies this rule. MouseOver, MouseOut, Disabled, Enabled, SetFocus and LostFocus each become a single call to it. Disabled also records stayLit unconditionally before that call, so shrinking-only buttons remember it.

I pass the state in explicitly rather than reading IsEnabled, isMouseOver and HasFocus inside ApplyLook. I cannot be sure the base class has already updated those fields when these hooks run. MouseOver, for instance, runs before base.MouseOver, and the private Disabled(bool) probably runs after base.Disable has cleared the enabled flag, though that still has to be checked. Passing true for hovered in MouseOver, false in MouseOut, false for enabled in Disabled, true in Enabled, and the matching focus value in SetFocus and LostFocus makes each call correct whatever order the base class uses.

I considered a smaller fix: add the missing branches to Enabled and move the stayLit assignment out of the fading block. That would close the first two cases, but LostFocus would still need to learn about hover, and any future state would need the same care in six places. One rule removes the whole class of mismatch, and the code comes out shorter as well.

For scale, a private MoveScaleTo replaces SetDuration. It keeps the existing fromScale and scaleAlpha fields and adds a toScale field, which is initialised to 1 like scale and set to minScale in the constructor for shrinking buttons. If an ease is already heading to the same target, or the button is already resting there, it does nothing. This keeps the old `scale != maxScale` guards in Disabled and Enabled from restarting an ease needlessly. Otherwise the ease lasts scaleSeconds multiplied by the distance divided by the full range between minScale and maxScale, capped at 1. In the reversal example that is 0.15 × 0.1 / 0.15, or 0.1 seconds, instead of 0.15. A full move from 0.85 to 1 still takes exactly 0.15 seconds. When animation is not wanted, or the computed length is zero, it drops any running duration and snaps scale to the target. Update now sets scale to toScale when the duration ends, so a resting button sits exactly at minScale or maxScale.

The opacity side calls SetOpacity only when Opacity differs from the target. After a state change that leaves the look the same, such as focus changing on a disabled button, no fade is restarted. The old SetFocus and LostFocus did nothing when disabled. The new calls resolve to the stayLit look the button already has, so they are no-ops in practice.

The configurable look follows directly once the look is derived in one place. HighOpacity and LowOpacity are clamped to the range 0 to 1 with MathHelper.Clamp. MinScale and MaxScale reject values that are not positive, because a zero or negative font size cannot be drawn sensibly. ScaleDuration exposes scaleSeconds as a TimeSpan and floors it at zero. Each look setter calls a small RefreshLook, which applies the current state without animation, so a change takes effect immediately rather than at the next hover. ScaleDuration only affects eases started later. Defaults stay at 0.66, 0.33, 0.85, 1 and 0.15 seconds, so both MenuButton constructions in ListWidget, which pass text, font, size and position followed by further arguments, look and behave as before for ordinary hover.

A few behaviours a caller could notice are intended. A button disabled without stayLit now returns to 0.66 on Enable. A shrinking-only button re-enabled away from the pointer returns to 0.85. Losing focus under the pointer keeps the button lit. Reversals are shorter. If the base class delivers MouseOver to a disabled button, the button now keeps its disabled look instead of lighting up, which matches what Disable(false) asks for. The hover-sound condition is unchanged: window active and not focused.

The file header describes the fixed 0.15-second ease started by SetDuration, and the Enabled and Update summaries describe the old behaviour, so all three comments are rewritten. The comment in MouseOver about scaleAlpha reaching 0.15 goes away with that branch. The constructor comment about starting at minScale with a drawn size of 17 from a 20-point base is still true.

Tests should pin down several sequences. Disable(false) followed by Enable with no hover returns opacity to HighOpacity. On a shrinking, non-fading button, Disable(true) then Enable with no hover ends at MinScale. SetFocus, then MouseOver, then LostFocus leaves scale at MaxScale and opacity at 1. After an ease completes in Update, scale equals the target exactly. A reversal from 0.95 gets a duration of 0.1 seconds. Setting MinScale on an idle shrinking button changes scale immediately, and setting it to zero throws ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * A text button for menus that can fade its opacity and can ease its font between 85% and 100%
- * scale as hover, focus and enabled state change, optionally playing a hover sound. Each change
- * that affects scale calls SetDuration to start a 0.15-second exponential ease, and records the
- * start scale in fromScale and the signed distance to the target in scaleAlpha. Update advances
- * the ease and sets scale. Render multiplies the base font size by scale and draws the text
- * centred in the window area. Fades go through SetOpacity with animation enabled.
+ * scale (by default) as hover, focus and enabled state change, optionally playing a hover sound.
+ * Every state change goes through ApplyLook, which works out the target opacity and scale from
+ * the enabled, hover and focus state together. Scale changes go through MoveScaleTo, which starts
+ * an exponential ease lasting 0.15 seconds for the whole range and proportionally less for a
+ * shorter distance, recording the start scale in fromScale, the signed distance in scaleAlpha and
+ * the target in toScale. Update advances the ease and sets scale. Render multiplies the base font
+ * size by scale and draws the text centred in the window area. Fades go through SetOpacity. The
+ * opacities, scales and ease length can be changed through properties.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,7 @@
 				// 17.
 				fontSize = baseFontSize * minScale;
 				this.scale = minScale;
+				toScale = minScale;
 			}
 		}
 		float highOpacity = 0.66f;
@@ -53,6 +57,7 @@
 		float baseFontSize;
 		float fromScale;
 		float scaleAlpha;
+		float toScale = 1f;
 
 		Sound mouseOverSound;
 		bool fading = false;
@@ -72,18 +77,7 @@
 
 		protected override void MouseOver(int x, int y)
 		{
-			if (fading)
-			{
-				SetOpacity(1f, true);
-			}
-			if (shrinking)
-			{
-				SetDuration();
-				fromScale = scale;
-				// scaleAlpha is the remaining distance: from 0.85 it is 0.15, so scale reaches 1
-				// when the ease modifier reaches 1.
-				scaleAlpha = maxScale - fromScale;
-			}
+			ApplyLook(IsEnabled, true, HasFocus, true);
 			// The hover sound plays only while the game window is active and the button is not
 			// already focused.
 			if (mouseOverSound != null && GuiManager.Game.IsActive && !HasFocus)
@@ -94,19 +88,7 @@
 		protected override void MouseOut(int x, int y)
 		{
 			// A focused button stays lit and full-size when the mouse leaves.
-			if (!HasFocus)
-			{
-				if (fading)
-				{
-					SetOpacity(highOpacity, true);
-				}
-				if (shrinking)
-				{
-					SetDuration();
-					fromScale = scale;
-					scaleAlpha = minScale - fromScale;
-				}
-			}
+			ApplyLook(IsEnabled, false, HasFocus, true);
 			base.MouseOut(x, y);
 		}
 
@@ -122,98 +104,89 @@
 
 		private void Disabled(bool stayLit = true)
 		{
+			// Recorded whether or not the button fades, because the scale depends on it too.
+			this.stayLit = stayLit;
+			ApplyLook(false, isMouseOver, HasFocus, true);
+			base.Disabled();
+		}
+
+		/// <summary>
+		/// Moves the look from the one chosen at disable time to match the current hover and focus
+		/// state; a look that already matches is left alone.
+		/// </summary>
+		protected override void Enabled()
+		{
+			ApplyLook(true, isMouseOver, HasFocus, true);
+			base.Enabled();
+		}
+
+		/// <summary>
+		/// Works out the opacity and scale for the given state and moves towards them. An enabled
+		/// button is lit while hovered or focused; a disabled one is lit only if it was disabled
+		/// with stayLit. Lit means full opacity and maxScale; otherwise an enabled button rests at
+		/// highOpacity and a disabled one dims to lowOpacity, both at minScale.
+		/// </summary>
+		private void ApplyLook(bool enabled, bool hovered, bool focused, bool animate)
+		{
+			bool lit = enabled ? (hovered || focused) : stayLit;
+
 			if (fading)
 			{
-				this.stayLit = stayLit;
-
-				if (this.stayLit) SetOpacity(1f, true);
-				else SetOpacity(lowOpacity, true);
+				float targetOpacity = lit ? 1f : (enabled ? highOpacity : lowOpacity);
+				if (Opacity != targetOpacity)
+					SetOpacity(targetOpacity, animate);
 			}
 			if (shrinking)
-			{
-				if (stayLit && scale != maxScale)
-				{
-					SetDuration();
-					fromScale = scale;
-					scaleAlpha = maxScale - fromScale;
-				}
-				else if (!stayLit && scale != minScale)
-				{
-					SetDuration();
-					fromScale = scale;
-					scaleAlpha = minScale - fromScale;
-				}
-			}
-			base.Disabled();
-		}
-
-		/// <summary>
-		/// Moves the look from the one chosen at disable time to match the current hover state,
-		/// animating only when the scale actually differs.
-		/// </summary>
-		protected override void Enabled()
-		{
-			if (fading)
-			{
-				if (stayLit && !isMouseOver)
-				{
-					SetOpacity(highOpacity, true);
-				}
-				else if (!stayLit && isMouseOver)
-					SetOpacity(1f, true);
-			}
-			if (shrinking)
-			{
-				if (!stayLit && isMouseOver && scale != maxScale)
-				{
-					SetDuration();
-					fromScale = scale;
-					scaleAlpha = maxScale - fromScale;
-				}
-				else if (stayLit && !isMouseOver && scale != minScale)
-				{
-					SetDuration();
-					fromScale = scale;
-					scaleAlpha = minScale - fromScale;
-				}
-			}
-			base.Enabled();
-		}
-
-		private void SetDuration()
-		{
-			dur = new Framework.Time.Duration(TimeSpan.FromSeconds(scaleSeconds), new Galsavel.Framework.Easing.ExponentialEase(2));
+				MoveScaleTo(lit ? maxScale : minScale, animate);
+		}
+
+		/// <summary>
+		/// Starts an ease from the current scale to target. The ease lasts scaleSeconds for the
+		/// whole distance between minScale and maxScale and proportionally less for a shorter
+		/// one, so reversing halfway does not take the full time. An ease already heading to
+		/// target is left running.
+		/// </summary>
+		private void MoveScaleTo(float target, bool animate)
+		{
+			if (toScale == target && (dur != null || scale == target))
+				return;
+
+			fromScale = scale;
+			scaleAlpha = target - fromScale;
+			toScale = target;
+
+			float range = Math.Abs(maxScale - minScale);
+			double seconds = scaleSeconds;
+			if (range > 0f)
+				seconds *= Math.Min(1.0, Math.Abs(scaleAlpha) / range);
+
+			if (!animate || seconds <= 0.0)
+			{
+				dur = null;
+				scale = target;
+				return;
+			}
+			dur = new Framework.Time.Duration(TimeSpan.FromSeconds(seconds), new Galsavel.Framework.Easing.ExponentialEase(2));
+		}
+
+		/// <summary>
+		/// Snaps the look to the current state after a setting changes.
+		/// </summary>
+		private void RefreshLook()
+		{
+			ApplyLook(IsEnabled, isMouseOver, HasFocus, false);
 		}
 
 		public override void SetFocus()
 		{
 			base.SetFocus();
-			if (IsEnabled)
-			{
-				if (fading)
-					SetOpacity(1f, true);
-				if (shrinking)
-				{
-					SetDuration();
-					fromScale = scale;
-					scaleAlpha = maxScale - fromScale;
-				}
-			}
+			ApplyLook(IsEnabled, isMouseOver, true, true);
 		}
 		public override void LostFocus()
 		{
 			base.LostFocus();
-			if (IsEnabled)
-			{
-				if (fading)
-					SetOpacity(highOpacity, true);
-				if (shrinking)
-				{
-					SetDuration();
-					fromScale = scale;
-					scaleAlpha = minScale - fromScale;
-				}
-			}
+			// A button still under the mouse stays lit when focus moves away.
+			ApplyLook(IsEnabled, isMouseOver, false, true);
 		}
 
 		protected override void Render(SpriteBatch batch, int x, int y)
@@ -229,11 +202,64 @@
 
 		public Sound MouseOverSound { get { return mouseOverSound; } set { mouseOverSound = value; } }
 
+		/// <summary>
+		/// Opacity of an enabled button that is neither hovered nor focused, from 0 to 1. Takes
+		/// effect at once.
+		/// </summary>
+		public float HighOpacity
+		{
+			get { return highOpacity; }
+			set { highOpacity = MathHelper.Clamp(value, 0f, 1f); RefreshLook(); }
+		}
+		/// <summary>
+		/// Opacity of a button disabled without stayLit, from 0 to 1. Takes effect at once.
+		/// </summary>
+		public float LowOpacity
+		{
+			get { return lowOpacity; }
+			set { lowOpacity = MathHelper.Clamp(value, 0f, 1f); RefreshLook(); }
+		}
+		/// <summary>
+		/// Scale of a shrinking button that is not lit. Must be positive. Takes effect at once.
+		/// </summary>
+		public float MinScale
+		{
+			get { return minScale; }
+			set
+			{
+				if (value <= 0f) throw new ArgumentOutOfRangeException("value");
+				minScale = value;
+				RefreshLook();
+			}
+		}
+		/// <summary>
+		/// Scale of a shrinking button that is lit. Must be positive. Takes effect at once.
+		/// </summary>
+		public float MaxScale
+		{
+			get { return maxScale; }
+			set
+			{
+				if (value <= 0f) throw new ArgumentOutOfRangeException("value");
+				maxScale = value;
+				RefreshLook();
+			}
+		}
+		/// <summary>
+		/// Length of a scale ease across the whole range between MinScale and MaxScale; shorter
+		/// moves take proportionally less. Applies to eases started afterwards.
+		/// </summary>
+		public TimeSpan ScaleDuration
+		{
+			get { return TimeSpan.FromSeconds(scaleSeconds); }
+			set { scaleSeconds = Math.Max(0.0, value.TotalSeconds); }
+		}
+
 		TimeSpan now;
 		Framework.Time.Duration dur;
 		/// <summary>
-		/// Steps the ease by the time since the base class's lastTime. The duration is dropped once
-		/// it ends, so scale stays at the target.
+		/// Steps the ease by the time since the base class's lastTime. Once it ends, scale is set
+		/// exactly to toScale and the duration is dropped.
 		/// </summary>
 		protected override TimeSpan? Update(TimeSpan currentTime)
 		{
@@ -243,7 +269,11 @@
 			{
 				dur.AddTime(currentTime - lastTime);
 				scale = fromScale + scaleAlpha * dur.Modifier;
-				if (dur.Ended) dur = null;
+				if (dur.Ended)
+				{
+					scale = toScale;
+					dur = null;
+				}
 			}
 
 			return base.Update(currentTime);
